When the device is rotated, the core handler's default reaction is to do nothing. A timed callback that was started before the turn can keep firing afterwards, and a message popup that was on screen stays there, placed for the orientation that has just gone. Rotating should by default end the running timed callback and take down the current message, in any handler that relies on the default or calls it from its own override. Board sizes and fonts must not be touched by this. The handler's comments should state what rotation ends and what subclasses have to guarantee for it.

OnRotate is the one member with a body here, and that body is empty. Its comment presents this as a convenience: a subclass overrides it only when it must react to rotation. That would be fine if nothing this type manages could be in progress while the device turns. But the same contract has beginAuto and stopAuto for timed callbacks, and showMessage and dismissMessage for popups. Both pairs describe something that starts at one moment and ends at another, and a rotation can fall in between.

The timed callback is the worse of the two. beginAuto takes an Action, a start value and a duration value, and the matching way out is stopAuto. The Droid handler calls that last parameter period, so the callback probably repeats until it is stopped. A caller would typically begin it on a key press and stop it on release. If the turn rebuilds the view under the finger, the release may never arrive, and then nothing in the default rotation path stops the callback. If it happens to be a repeated delete, the user loses text.

The message is the milder case. The Droid handler works out a height as getKeyboardHeight() divided by 11.0, probably for the popup it is about to show. With a keyboard height of 880 in portrait that gives 80. If the keyboard is 550 high after the turn, the same expression gives 50, but the popup already on screen was measured with the old number. Under the present OnRotate it simply stays. After the change it is dismissed, and the next showMessage measures against the new height.

The cause is that the default says nothing where it ought to say something safe. Every tool for the cleanup is already declared in this class, so the base can do it without knowing anything about the platform. I therefore make OnRotate call stopAuto and then dismissMessage. Both are abstract, so the call lands in whatever the concrete handler does: the platform handler acts, and a shared handler can forward as it does for other members.

The order is deliberate. A timed callback is an arbitrary Action and may itself show a message. If I dismissed first and stopped second, a tick in between could put a fresh popup up with the old measurements, and nothing would remove it. Stopping first closes most of that gap. It does not close all of it if an implementation runs callbacks on another thread and one is already executing when stopAuto is called, but that belongs to the scheduling, which this class leaves to its subclasses.

Take a small recording subclass that logs each call. It gets beginAuto(tick, 500, 50), then showMessage("a"), then OnRotate(). Under the present lines the log holds beginAuto and showMessage and ends there, because the rotation adds nothing. Under the new lines it goes on with stopAuto and dismissMessage, in that order. With nothing started beforehand, OnRotate() alone logs nothing today and logs the same two calls afterwards.

That second case imposes a requirement on implementers: both calls now happen on every rotation, whether or not anything is active. So stopAuto with no callback running and dismissMessage with no message up have to be harmless. For the message this is probably true already, since the Droid handler calls dismissMessage itself just before it computes that height, apparently as a first step in showing a new one. For stopAuto it still has to be checked that the platform handler copes with no timer having been started. I put the requirement into the comments of both members, because a contract type is where an implementer will look for it.

Repeated calls matter for a second reason. The shared handler, CrossIMECoreHandler, derives from this class and already calls base.OnRotate() in its override, so it picks up the new behaviour without being touched. If it also passes the rotation on to its platform handler, the two calls reach the platform twice for one turn. Harmless repetition covers that too. It should also be checked that its forwarding of these two members tolerates a platform handler that has not been set yet, as its forwarding of several others does.

I considered tracking the orientation and cleaning up only when isProtrait or the screen size really changes. That adds state to a type which has none in the lines I am touching, and it makes the result depend on when the platform updates those values relative to the notification. The cost of cleaning up once too often is a popup that vanishes early or a repeat that has to be started again. The cost of missing one is a callback that keeps running, so I prefer the unconditional form.

I also leave layout alone. It is tempting to have the default call refreshBoardHeight and the other refresh members, but they take concrete numbers, and the base has no idea which ones suit the new orientation. Passing back whatever getKeyboardHeight returns could even feed a stale size into the layout. A subclass whose sizes depend on orientation keeps doing that in its own override, and I say so at the refresh members so that nobody reads more into the default than it does.

Compatibility is straightforward. OnRotate keeps its name, signature and virtual modifier, no abstract member is added, and I leave the parameter name dultime as it is, since a caller could be passing it by name. What callers can notice is exactly the intended difference: after a rotation that reaches the default, a timed callback is over and a message is gone. Anyone who wants either to survive has to start it again, or override without calling the base. The old comment calling the default empty becomes false, so it is rewritten.

A test should pin three things with a recording subclass: that OnRotate calls stopAuto before dismissMessage, that it calls each exactly once, and that it calls none of the refresh members. A fourth case, with an override that calls base.OnRotate() and then does its own work, shows that the cleanup comes before the subclass's layout. On the real platform handler it is worth rotating twice in a row with nothing active, because that is the path which exercises the new demand on stopAuto and dismissMessage.

@@ -4,6 +4,10 @@
  * into one type, so a shared handler and a platform handler can stand in for each other. Every
  * member except OnRotate is abstract, and each subclass decides whether to act itself or forward
  * the call to another handler.
+ *
+ * A rotation ends what is in progress. The default OnRotate stops the timed callback and
+ * dismisses the current message, so neither outlives the orientation it was started in. Layout
+ * is not part of that default and stays with the subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +21,20 @@
 
         public abstract void showDebugMessage(String str);
 
+        /// <summary>
+        /// Shows a message to the user. The message does not survive a rotation: the default
+        /// OnRotate dismisses it, and it is not shown again by itself.
+        /// </summary>
         public abstract void showMessage(string str);
 
+        /// <summary>
+        /// Takes down the message that is currently shown.
+        /// </summary>
+        /// <remarks>
+        /// This must do nothing when no message is shown, because the default OnRotate calls it
+        /// on every rotation. It may also be called more than once for the same rotation when
+        /// one handler forwards to another.
+        /// </remarks>
         public abstract void dismissMessage();
         #endregion
 
@@ -66,6 +82,9 @@
         #endregion
 
         #region refesh
+        // The default OnRotate calls none of the refresh members, because it cannot know which
+        // sizes suit the new orientation. A subclass whose layout depends on the orientation
+        // refreshes it in its own override, after calling base.OnRotate().
         public abstract void refreshBoardHeight(int height);
 
         public abstract void refreshBoardLeft(int left);
@@ -93,11 +112,22 @@
         public abstract void onDismissKeyboard();
 
         /// <summary>
-        /// This is the only non-abstract member: an empty default, so a subclass overrides it only
-        /// when it must react to rotation.
+        /// This is the only non-abstract member. The default ends what was started in the old
+        /// orientation: it stops the timed callback and dismisses the current message.
         /// </summary>
+        /// <remarks>
+        /// A subclass overrides it when it has more to do on rotation, such as refreshing its
+        /// layout, and should call the base first so that nothing from the old orientation is
+        /// still active while it does so.
+        /// </remarks>
         public virtual void OnRotate()
         {
+            // The release that would normally stop the callback may never arrive once the view
+            // has turned. Stop it before dismissing, as the callback itself may show a message.
+            stopAuto();
+
+            // The message was placed and sized for the old orientation.
+            dismissMessage();
            
         }
 
@@ -107,8 +137,20 @@
         /// Takes the callback to run together with a start value and a duration value; how they are
         /// scheduled is left to the subclass.
         /// </summary>
+        /// <remarks>
+        /// The callback may go on running until stopAuto is called. The default OnRotate does
+        /// that, so a callback that has to continue after a rotation must be started again.
+        /// </remarks>
         public abstract void beginAuto(Action a, long start, long dultime);
 
+        /// <summary>
+        /// Ends the callback that was started with beginAuto.
+        /// </summary>
+        /// <remarks>
+        /// This must do nothing when no callback is running, because the default OnRotate calls
+        /// it on every rotation. It may also be called more than once for the same rotation when
+        /// one handler forwards to another.
+        /// </remarks>
         public abstract void stopAuto();
         #region device info
 
@@ -120,6 +162,10 @@
 
         #endregion
         #region keyboard size
+        /// <summary>
+        /// Gives the current height of the keyboard. A message may be sized from this value at the
+        /// moment it is shown, which is one reason why OnRotate dismisses it by default.
+        /// </summary>
         public abstract int getKeyboardHeight();
 
         public abstract  int getKeyboardOriginHeight();
